UniqueMonitor can only judge the inputs against the monitor list, never the list against the inputs. A monitor set up with values 2 and 3 cannot tell an object carrying both from one carrying only 2, so "has everything required" and "has exactly this set" cannot be expressed. Designers should be able to choose, from the same condition dropdown, that every monitor value is present, that both sides hold the same values ignoring repeats, or that they hold the same values in the same numbers. Existing conditions and already saved scenes must keep behaving as they do.

The component collects the Unique components on an object and its children, then compares their CompareValue with the entries of m_TestAgainst. The conditions around AllMatchOne all put the quantifier over lUniques on the outside: All or Any input, and only then All or Any monitor value. That answers questions about the inputs. Nothing there asks whether each monitor value has been found, which is what a designer wants when the list is a set of requirements.

Take m_TestAgainst holding {2,3}. An object with {2} under AllMatchOne gives true, because its single value equals one of the monitor values. An object with {2,3} also gives true. The missing 3 makes no difference, so the two objects look identical to the monitor. OneMatchAll does not help either: it needs one single input equal to both 2 and 3, so it is false for both objects.

Flipping the result with m_InverseCondition only negates the same question. The negation of "every input is in the list" is "some input is not in the list", which still says nothing about a monitor value nobody carries. Combining two monitors is no real answer, since each would send its own event and something else would have to join them. The missing direction therefore has to be a condition of its own.

I want three new conditions. EachMonitorFound puts m_TestAgainst on the outside, so every monitor value needs at least one equal input, and extra inputs are allowed. SameValues asks for that in both directions, which makes it set equality with repeats ignored. SameValuesAndCounts also demands that each value occurs equally often on both sides. With {2,3} as the list, an object with {2} now fails all three, {2,3} passes all three, {2,3,5} passes only EachMonitorFound, and {2,2,3} passes the first two but fails the third.

I considered a separate flag that swaps the roles of inputs and monitor values. It would double the meaning of every existing condition, including the two NA ones where swapping makes little sense, and it still could not express "same set", which needs both directions at once. More entries in the one dropdown are easier to read in the inspector, and they leave the existing case lines alone.

The two set conditions share one question, whether one list covers another, so I put that in CoversAll and call it once for EachMonitorFound and twice for SameValues. Counting needs its own helper. Everything goes through TestEqual, so equality keeps a single definition and I assume nothing about the type of CompareValue beyond the == it already uses. For SameValuesAndCounts it is enough to compare the list sizes and then the counts of each value in the first list: if those agree, the first list's values already account for every entry in the second, leaving no room for a value only the second has. The cost is quadratic in the list sizes, which is acceptable for what is probably a handful of components per object.

Empty lists follow from All being true over nothing. With no monitor values, EachMonitorFound passes for any object, since nothing is required. SameValues and SameValuesAndCounts then pass only for an object without any Unique, which is a sensible reading of "exactly this set". With monitor values but no inputs, all three fail, whereas AllMatchOne passes in that case. That difference is worth knowing for someone switching a monitor over.

Unity saves an enum field as its number, so scenes and prefabs hold the position of the chosen condition. The new members must therefore go after NAMatchAllSelf, and none of the existing ones may move. I leave a comment there, because the next person may be tempted to sort the list. The default stays AllMatchAll. The tooltip also needs more text: "<Input patterns> match <monitor patterns>" explains names such as AllMatchOne, but it does not explain names that look at the lists as a whole. The header comment gets the same distinction, so the two groups are described where a reader starts.

A test should pin the table above: the list {2,3} against {2}, {2,3}, {2,3,5} and {2,2,3} for each new condition, plus {3,2} to show that order is irrelevant. One more case should have equal sizes but different repeats, {2,2,3} against {2,3,3}, since SameValues accepts it and SameValuesAndCounts must not. Both empty-list directions belong there too. Finally, an assertion on the numeric values of the seven old members would guard saved scenes against reordering.

@@ -2,6 +2,10 @@
  * For each gathered object, collects the Unique components on it and its children. It compares
  * their CompareValue against m_TestAgainst using the chosen Condition, can invert the result, and
  * sends the true or false event. This means one event is sent per object.
+ *
+ * The "Match" conditions ask something about the inputs, the Uniques found on the object.
+ * EachMonitorFound, SameValues and SameValuesAndCounts also ask whether the values in
+ * m_TestAgainst are present on the object, so they can check for a complete set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +19,36 @@
 	public GameObject m_SendTrueTarget;
 	public GameObject m_SendFalseTarget;
 
-	[Tooltip("<Input patterns> match <monitor patterns>")]
+	[Tooltip("<Input patterns> match <monitor patterns>\n" +
+		"EachMonitorFound: every monitor value is among the inputs, extra inputs are allowed\n" +
+		"SameValues: inputs and monitor hold the same values, repeats are ignored\n" +
+		"SameValuesAndCounts: as SameValues, but each value must occur equally often")]
 	public Condition m_Condition = Condition.AllMatchAll;
 	public bool m_InverseCondition = false;
 
 	bool TestEqual (Unique a_Unique1, Unique a_Unique2)
 	{
 		return a_Unique1.CompareValue == a_Unique2.CompareValue;
+	}
+
+	// True when every value in a_Wanted occurs at least once in a_Uniques. Nothing wanted is
+	// always covered.
+	bool CoversAll (List<Unique> a_Uniques, List<Unique> a_Wanted)
+	{
+		return a_Wanted.All(pWant => a_Uniques.Any(pHave => TestEqual(pHave, pWant)));
+	}
+
+	int CountEqual (List<Unique> a_Uniques, Unique a_Unique)
+	{
+		return a_Uniques.Count(pHave => TestEqual(pHave, a_Unique));
+	}
+
+	// True when both lists hold the same values equally often, in any order. As the sizes are
+	// equal, checking the values of the first list leaves no room for others in the second.
+	bool HaveSameCounts (List<Unique> a_Uniques1, List<Unique> a_Uniques2)
+	{
+		return a_Uniques1.Count == a_Uniques2.Count
+			&& a_Uniques1.All(p => CountEqual(a_Uniques1, p) == CountEqual(a_Uniques2, p));
 	}
 
 	protected override void OnEachObjectAction (GameObject a_GameObject)
@@ -44,6 +71,17 @@
 			break;
 		case Condition.AllMatchOne:
 			lEqual = lUniques.All(pIn => m_TestAgainst.Any(pMon => TestEqual(pIn, pMon)));
+			break;
+		case Condition.EachMonitorFound:
+			// The reverse of AllMatchOne. For example, input values {2} against monitor values
+			// {2,3} pass AllMatchOne but fail here, because no input has the value 3.
+			lEqual = CoversAll(lUniques, m_TestAgainst);
+			break;
+		case Condition.SameValues:
+			lEqual = CoversAll(lUniques, m_TestAgainst) && CoversAll(m_TestAgainst, lUniques);
+			break;
+		case Condition.SameValuesAndCounts:
+			lEqual = HaveSameCounts(lUniques, m_TestAgainst);
 			break;
 		case Condition.OneMatchAll:
 			lEqual = lUniques.Any(pIn => m_TestAgainst.All(pMon => TestEqual(pIn, pMon)));
@@ -82,6 +120,10 @@
 		OneMatchAll,
 		OneMatchOne,
 		AllSelfMatchNA,
-		NAMatchAllSelf
+		NAMatchAllSelf,
+		// Unity saves the number of the chosen condition, so add new ones only at the end.
+		EachMonitorFound,
+		SameValues,
+		SameValuesAndCounts
 	}
 }
